The jump-and-shoot test claims each zone sees its finger whatever that finger's position in the touch list, but it only ever places the jump and shoot fingers first. Its comment also says the jump finger is listed second in the next frame, which is not true. A control that only reads the first touch would pass this test. Make it actually prove the claim.

The test JumpAndShootZonesSeeTheirFingerWhateverItsIndex runs two frames after its setup step. In the first frame the jump finger at 700,400 comes first and a touch at 100,100 comes second. JUMP becomes "Jump" and no bullet appears. In the second frame the shoot finger at 100,300 comes first and a touch at 700,100 comes second. JUMP returns to "Stay" and Bullets() reads 1. In both frames the finger that matters sits at index 0. The comment says "the jump finger is listed first here and second in the next frame", but the next frame holds no jump finger at all. Its second touch, at 700,100, is the one that misses the zone. The test name and the comment promise index independence, and the assertions never check it. A Jump or h that only looked at the first touch would pass unchanged. That is a real hole in a test whose whole purpose is this property.

I keep the first two frames as they are, since they pin the index-0 case and the miss that resets JUMP. After them I add two frames that list the same fingers second. In the third frame a Began at 100,100 comes first and the jump finger at 700,400 second, so JUMP must become "Jump" and Bullets() must stay at 1. In the fourth frame a Began at 700,100 comes first and the shoot finger at 100,300 second, so JUMP must return to "Stay" and Bullets() must reach 2. I could instead reorder the existing frames, but then the index-0 case would no longer be checked. Placing both fingers in one frame would test two things at once and hide which zone failed. Separate frames keep each check plain.

Each new frame uses fresh Began touches, as the existing frames do. Jump reacted to a Began at 700,400 in the first frame, and the other test in this class shows a new Began at 100,300 firing another bullet after an intervening touch elsewhere. The fourth frame's shoot finger follows the third frame's touch at 100,100, not another 100,300 press, so it does not depend on how h treats two presses in a row at the same spot. The touches at 100,100 and 700,100 sit outside both zones, as the current frames already show. They should neither fire nor hold JUMP, so each new frame isolates exactly one finger.

With the present lines, a control that only reads Input.touches[0] gives "Jump", 0, "Stay", 1 and passes. With the new lines the same control would read the 100,100 touch in the third frame and leave JUMP at "Stay", failing the "Jump" check. In the fourth frame it would read 700,100 and leave Bullets() at 1 instead of 2. Correct controls give "Jump" with 1 and then "Stay" with 2.

The comment above the frames has to change, because its claim about the second frame is false. I rewrite it to describe the first pair as index-0 cases and the new pair as index-1 cases. Nothing else in the class depends on this test. The constructor already resets Jump.JUMP and the bullet counters, so the longer sequence leaks nothing into other tests.

@@ -178,7 +178,7 @@
         h.guiY = 200; h.bulletPrefab = Prefab().transform;
         Make("Gun", Vector3.zero);
         Steps(1);
-        // The jump finger is listed first here and second in the next frame. The 100,100 touch
+        // The first two frames list the jump and then the shoot finger first. The 100,100 touch
         // adds no bullet. In the next frame a finger at 100,300 adds one, and the 700,100 touch
         // misses the jump zone, so JUMP returns to Stay.
         Level.Touch(At(700, 400, TouchPhase.Began), At(100, 100, TouchPhase.Began));
@@ -187,6 +187,15 @@
         Level.Touch(At(100, 300, TouchPhase.Began), At(700, 100, TouchPhase.Began));
         Assert.Equal("Stay", Jump.JUMP);
         Assert.Equal(1, Bullets());
+        // The next two frames list the same fingers second. Behind a touch at 100,100 the jump
+        // finger still sets Jump and adds no bullet. Behind a touch at 700,100 the shoot finger
+        // still adds one, and JUMP returns to Stay.
+        Level.Touch(At(100, 100, TouchPhase.Began), At(700, 400, TouchPhase.Began));
+        Assert.Equal("Jump", Jump.JUMP);
+        Assert.Equal(1, Bullets());
+        Level.Touch(At(700, 100, TouchPhase.Began), At(100, 300, TouchPhase.Began));
+        Assert.Equal("Stay", Jump.JUMP);
+        Assert.Equal(2, Bullets());
     }
 
     [Fact]
